A format event collects the output lines it applies to, but the only thing a caller can do with them is append. A caller cannot discard lines it gathered earlier, for example after a retry, so every later call keeps adding to them. A null entry goes straight into the collection and then shows up in the event report. A sequence that fails part-way through leaves a half-filled set of lines behind. Callers need to replace or clear an event's lines and to ask cheaply how many it holds. Adding lines should be all-or-nothing and should refuse null lines.

A `FormatEvent` stores its output lines in a private `List<string>` that the constructor creates. The only public way to change that list is `AddFormattedLines`. It checks the sequence argument for null and then hands it straight to `_formattedLines.AddRange`. The comment there already warns that repeated calls accumulate rather than replace. That warning is really describing a missing operation. There is no way to start the lines over or to drop them, and the event's whole job is to carry those lines into a success or failure report.

The elements of the sequence are not checked. A caller that passes a sequence containing a null gets that null stored as a formatted line. Every consumer of `FormattedLines` then has to cope with it when the report is written. The sequence is also enumerated directly into the live list. `List<T>.AddRange` over a lazily produced sequence inserts the items one by one as it enumerates. If the producer throws part-way through, the items yielded before the failure are already in the event. A failed call should leave the event as it was.

Here are two concrete inputs. Today, `AddFormattedLines` with the lines "A", null and "B" leaves `FormattedLines` with three entries, and the middle one is null. After the change the same call throws an `ArgumentException` whose parameter name is "formattedLines", and the event still has no lines. Take an iterator that yields "A" and then throws. Today the exception surfaces with "A" already stored. After the change the exception surfaces and nothing is stored, because the sequence is copied into a local list before the event's list is touched.

Both of these come down to one step: materialise the incoming sequence into a fresh list, rejecting nulls as it goes, and only then touch `_formattedLines`. I put that step in a private static helper. It takes the parameter name, so the argument exceptions name the right parameter. Appending and replacing share it, so their validation rules cannot drift apart. The null check on the sequence itself moves into the helper, and it still throws `ArgumentNullException` with the name "formattedLines". Callers that relied on that exception see no difference.

For replacing, I considered the simplest route: let a caller clear and then append. Clear-then-append is not atomic. If the append fails validation, the event has already lost its old lines. The replace operation therefore validates and copies first, and only then clears and refills the list. This also covers a subtle case. A caller may pass the event's own `FormattedLines` view back into the replace call, for instance after filtering it lazily. That view wraps the live list, so clearing first would empty the source before it is read. Copying first makes that call safe.

Clearing gets its own method even though replacing with an empty sequence would do the same thing. An explicit clear reads better at the call site, and it cannot fail on argument validation, which matters in cleanup paths.

I also add a line count property and a has-lines property. `FormattedLines` builds a new read-only wrapper on every access. Code that only wants to know whether an event carries lines, probably the report writer deciding whether to print a block, should not need a wrapper for that. Both properties read `_formattedLines.Count` directly.

The field becomes `readonly`. Nothing in the class ever assigns a new list after construction: replacing the lines refills the same list instead of swapping it. That keeps any `FormattedLines` wrapper a caller already holds pointing at the current contents instead of a stale list. Marking the field readonly states that decision in the code and makes the compiler enforce it.

The accumulation comment in `AddFormattedLines` stays accurate, because appending still accumulates. I extend it to point at the replace operation for callers who want the opposite. The XML documentation for `AddFormattedLines` gains an entry for the new `ArgumentException` on null lines, because that is the one new exception a caller can observe.

I keep the constructor, `Description`, `EventType`, `Severity`, `FormatInput` and the `IFormatEvent` implementation as they are. The engine builds its fixed events with the three-argument constructor. The helper that converts SDK events builds them the same way. The process base copies a definition and sets `FormatInput`. None of those paths touch formatted lines in a way the change affects. Whatever `IFormatEvent` declares is still implemented as before. The new members live only on the concrete class, so the interface and its other implementers, if any, need no change.

Edge cases the helper has to handle. An empty sequence is valid for both append and replace; for replace it amounts to a clear. Empty strings are legitimate formatted lines, since an output line can be blank, so only null is rejected and empty strings pass. The helper enumerates the input exactly once, which matters for sequences that are expensive or not repeatable. It returns a new `List<string>`, so nothing downstream holds a reference to the caller's collection.

There is one behavioural difference to state plainly. A caller that today passes a sequence with null entries will now get an exception instead of silently stored nulls. That is the intended change. The format engine probably never feeds null lines on purpose, but any call site that builds lines from optional values should be checked. Every other call that succeeds today succeeds after the change with the same resulting `FormattedLines`.

Tests should pin down several things. Appending twice accumulates in order. Replacing discards earlier lines and keeps the new ones in order. Replacing with the event's own `FormattedLines` keeps the same contents. Clearing leaves a count of zero and makes the has-lines property false. A null element in either append or replace throws `ArgumentException` with parameter name "formattedLines" and leaves the previous lines intact. An iterator that throws after yielding some lines leaves the event unchanged. A null sequence still throws `ArgumentNullException` with parameter name "formattedLines" for both append and replace.

@@ -11,7 +11,7 @@
     {
         #region privated member
 
-        private List<string> _formattedLines;
+        private readonly List<string> _formattedLines;
         #endregion
 
         /// <summary>
@@ -106,20 +106,97 @@
         }
 
         /// <summary>
+        /// Gets the number of formatted lines.
+        /// </summary>
+        /// <value>The number of formatted lines.</value>
+        public int FormattedLineCount
+        {
+            get
+            {
+                return _formattedLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event has any formatted lines.
+        /// </summary>
+        /// <value><c>true</c> if this event has formatted lines; otherwise, <c>false</c>.</value>
+        public bool HasFormattedLines
+        {
+            get
+            {
+                return _formattedLines.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds the formatted lines.
         /// </summary>
         /// <param name="formattedLines">The formatted lines.</param>
         /// <exception cref="System.ArgumentNullException">formattedLines</exception>
+        /// <exception cref="System.ArgumentException">formattedLines contains a null line.</exception>
         public void AddFormattedLines(IEnumerable<string> formattedLines)
         {
+            // The lines are validated and copied first, so a failure leaves the existing lines unchanged.
+            List<string> lines = CopyLines(formattedLines, "formattedLines");
+
+            // Lines are appended, so calling this more than once accumulates lines rather than
+            // replacing them. Use ReplaceFormattedLines to discard the earlier lines.
+            _formattedLines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Replaces all formatted lines with the given lines.
+        /// </summary>
+        /// <param name="formattedLines">The formatted lines.</param>
+        /// <exception cref="System.ArgumentNullException">formattedLines</exception>
+        /// <exception cref="System.ArgumentException">formattedLines contains a null line.</exception>
+        public void ReplaceFormattedLines(IEnumerable<string> formattedLines)
+        {
+            // Copy before clearing, so that passing this event's own FormattedLines is safe and a
+            // failure leaves the existing lines unchanged.
+            List<string> lines = CopyLines(formattedLines, "formattedLines");
+
+            _formattedLines.Clear();
+            _formattedLines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Removes all formatted lines.
+        /// </summary>
+        public void ClearFormattedLines()
+        {
+            _formattedLines.Clear();
+        }
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Copies the formatted lines into a new list, rejecting null lines.
+        /// </summary>
+        /// <param name="formattedLines">The formatted lines.</param>
+        /// <param name="parameterName">Name of the parameter used in exceptions.</param>
+        /// <returns>A new list holding the formatted lines.</returns>
+        private static List<string> CopyLines(IEnumerable<string> formattedLines, string parameterName)
+        {
             if (formattedLines == null)
             {
-                throw new ArgumentNullException("formattedLines");
-            }
-            
-            // Lines are appended, so calling this more than once accumulates lines rather than
-            // replacing them.
-            _formattedLines.AddRange(formattedLines);
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in formattedLines)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("Formatted lines contain a null line.", parameterName);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
         #endregion
     }
